The surgery test base only lets a test play the right move and wait for its result. It can confirm that a tray unlocks, a screen appears or the final popup arrives, but it cannot check that a wrong move is ignored. A drop on the wrong target, or a drop on empty space, should unlock nothing, show nothing and pay no coins. Today a test can look at a tray's tag once, at one instant, and that proves little. Tests need helpers that play a miss and confirm that nothing moved on over a stretch of play.

The helpers in SurgeryTest are all positive. DragOnto, Hold, Rub and MouseDrag play a right move. Unlocks, Shows and EndsWithThePopup then wait for its effect. Unlocks runs Host.RunUntil until the tray is found and tagged "Untagged", and fails with "stays locked" if the time runs out. Shows does the same for a screen's activeSelf. EndsWithThePopup waits for the "Pause" placement and then checks the coins, the text and the balloons. Nothing here checks the other half of a surgery's rules: a tool dropped in the wrong place must not advance the scene.

The nearest thing a test can write today is an instant check, as the general surgery tests do with Assert.Equal("NotMove", Tag("HeartBeatTray")). That proves the tray is locked at that frame only. If a wrong drop starts a delayed unlock, for example a tween that finishes later or a coroutine that retags the tray half a second on, that check has already passed. The effect comes afterwards. A real negative check has to watch for a while, the same way Unlocks waits.

The first gap is a way to drop a tool on nothing. Rub already moves the pointer to new Vector3(0, -60000) to take the tool off its target between passes. That point works because Scene places every boxed object other than a moving tool on a circle of radius 50000 at angles 0.02·k. The first one sits near (49990, 1000) and all of them have positive y for any count a scene would reach. Each box is only 50 wide, so the point far below touches nothing. I want that point named once, as a protected static readonly Vector3, so that Rub and the new drop use the same spot and a test can aim there too. Rub then assigns it instead of building the literal, and its behaviour is unchanged.

The drop itself mirrors DragOnto. It waits 0.3 seconds for a tool that may still be flying home, takes the tray's RectTransform, begins the drag, moves the pointer to the empty spot, drags, runs a frame so the physics can fire any trigger it wrongly would, and lets go. Unlike DragOnto, it then runs another 0.3 seconds, as Rub does, so the tool is home again and the next DragOnto starts clean. It goes through the same BeginDrag, Drag and EndDrag wrappers, so it works whether the scene wires the trays to TouchTool or to TouchToolsHeart.

A wrong target needs no new drag code, because DragOnto already takes any target by name. What is missing is the check after it. So I add a small composite. It drags the tray onto a target that is not its own and then asserts that a named tray stays locked. This reads as one line in a test, like "the BP tool on the heartbeat collider unlocks nothing", and it keeps the wait in one place.

The tray check is the core piece. It first asserts that GameObject.Find finds the tray at all. A missing tray would make the later wait pass vacuously, so it fails loudly with "is not in the scene". It then asserts the tag is "NotMove" right now. Finally it asserts that Host.RunUntil does not see the tray with any other tag within the given time. The default is 2 seconds, which covers the tween-length delays a wrong unlock would plausibly have.

I test for "not NotMove" rather than mirroring Unlocks' "Untagged". Any retagging is a change the test should catch, even if Unlocks only waits for one particular tag. If the tray goes inactive during the wait, GameObject.Find returns null and the condition stays false. A hidden tray is not an unlocked one, so that is right.

I write the existence check with != null rather than relying on the implicit bool conversion in Assert.True. The bool and bool? overloads of Assert.True make the implicit form harder to read, and the comparison states the intent plainly.

Screens need the same treatment. Shows waits for activeSelf. The counterpart asserts the screen is hidden now and that Host.RunUntil does not see it become active within the time. It fails with "is already shown" or "is shown" plus Host.errors. Without the first check, a screen that was already up would make the wait return true at once, and the message would mislead.

The end of the surgery is the last piece. EndsWithThePopup is the only place that looks at AlternateAdCall.placements and the coins. Its counterpart waits the given time, 3 seconds by default, and asserts that "Pause" is never placed. It then checks that TotalCoins still equals the value the caller passes and that Host.errors is empty. That lets a test play every step but the last and show the game neither ends early nor pays early. It takes coinsBefore, like EndsWithThePopup, so the two read as a pair.

Here are two examples. Under the present lines, a test that wants to show the heartbeat tray stays locked after a BP drop on the wrong collider can only call Tag once. It sees "NotMove" and passes, even if the tray flips to "Untagged" 0.4 seconds later. Under the new lines, the test calls the miss helper with "BpToolTray", the wrong collider and "HeartBeatTray". RunUntil keeps polling for 2 seconds, catches the flip and fails with "HeartBeatTray is unlocked" plus the logged errors. A correct scene still passes. For an empty drop from "BpToolTray", the tool goes to (0, -60000), touches no box, and BPText keeps whatever it showed.

Several things stay exactly as they are. None of the existing helpers change their signature or what they assert. Rub's off-target point keeps its value, only under a name. DragOnto, Hold, MouseDrag, Unlocks, Shows and EndsWithThePopup are untouched. The calls in the heart, general and plastic surgery tests keep compiling and behave as before, and the new members are only additions.

One cost is time. Each negative check runs its full window, because "nothing happened" can only be shown by waiting. So the defaults are short, 2 and 3 seconds, and a test can pass a longer time where a slow tween is in play. These checks also depend on Host.RunUntil returning false when the timeout elapses without the condition. That is how Unlocks and Shows already read its result, so it probably holds.

Tests built on these helpers should pin down three things. A drop on empty space from an unlocked tray leaves the next tray tagged "NotMove". A tool dropped on another step's collider unlocks neither tray. Playing a surgery up to its last step brings no "Pause" placement and leaves TotalCoins at its starting value. After that, the right move still unlocks as Unlocks expects, which shows the miss left the scene playable.

@@ -13,6 +13,9 @@
     internal Shell shell;
     readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     int placed;
+
+    /// <summary>A point far below the wide circle the boxes stand on, where a dragged tool touches nothing.</summary>
+    protected static readonly Vector3 Away = new Vector3(0, -60000);
 
     protected SurgeryTest() { shell = new Shell(); }
 
@@ -138,6 +141,32 @@
         EndDrag(held);
     }
 
+    /// <summary>
+    /// Reaches for the tray, begins a drag on it, drags its tool where nothing stands, lets the physics run,
+    /// lets go and waits for it to fly home: a drop that should change nothing.
+    /// </summary>
+    protected void DropAway(string tray)
+    {
+        Host.Run(0.3f);
+        RectTransform held = Rect(tray);
+        BeginDrag(held);
+        Input.mousePosition = Away;
+        Drag(held);
+        Host.Frame();
+        EndDrag(held);
+        Host.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Drags the tray's tool onto a target that is not its own and lets go, then checks that the tray the
+    /// right move would unlock stays locked for the given time.
+    /// </summary>
+    protected void Misses(string tray, string wrongTarget, string locked, float seconds = 2)
+    {
+        DragOnto(tray, wrongTarget);
+        StaysLocked(locked, seconds);
+    }
+
     /// <summary>Drags the tray's tool onto the target and off again, the given number of times, lets go and waits for it to fly home.</summary>
     protected void Rub(string tray, string target, int times)
     {
@@ -148,7 +177,7 @@
             Input.mousePosition = GameObject.Find(target).transform.position;
             Drag(held);
             Host.Frame();
-            Input.mousePosition = new Vector3(0, -60000);
+            Input.mousePosition = Away;
             Drag(held);
             Host.Frame();
         }
@@ -193,9 +222,24 @@
         Assert.True(Host.RunUntil(() => GameObject.Find(tray) && GameObject.Find(tray).tag == "Untagged", seconds), tray + " stays locked " + Errors);
     }
 
+    /// <summary>Checks that the tray is in the scene and locked (tagged NotMove), and that it stays so for the given time.</summary>
+    protected static void StaysLocked(string tray, float seconds = 2)
+    {
+        Assert.True(GameObject.Find(tray) != null, tray + " is not in the scene " + Errors);
+        Assert.Equal("NotMove", Tag(tray));
+        Assert.False(Host.RunUntil(() => GameObject.Find(tray) && GameObject.Find(tray).tag != "NotMove", seconds), tray + " is unlocked " + Errors);
+    }
+
     protected static void Shows(GameObject screen, float seconds = 5)
     {
         Assert.True(Host.RunUntil(() => screen.activeSelf, seconds), screen.name + " is not shown " + Errors);
+    }
+
+    /// <summary>Checks that the screen is hidden and that it stays so for the given time.</summary>
+    protected static void StaysHidden(GameObject screen, float seconds = 2)
+    {
+        Assert.False(screen.activeSelf, screen.name + " is already shown");
+        Assert.False(Host.RunUntil(() => screen.activeSelf, seconds), screen.name + " is shown " + Errors);
     }
 
     /// <summary>The end of every surgery: 200 coins more, shown, the balloons out and the interstitial asked for.</summary>
@@ -207,4 +251,15 @@
         for (int i = 1; i <= 5; i++) Assert.True(Find<Image>("Balloon" + i).enabled);
         Assert.True(Host.errors.Count == 0, Errors);
     }
+
+    /// <summary>
+    /// Checks that the surgery has not ended: for the given time no final popup is asked for, the coins stay
+    /// as they were, and nothing has gone wrong.
+    /// </summary>
+    protected static void NoPopupYet(int coinsBefore, float seconds = 3)
+    {
+        Assert.False(Host.RunUntil(() => AlternateAdCall.placements.Contains("Pause"), seconds), "the final popup came early " + Errors);
+        Assert.Equal(coinsBefore, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(Host.errors.Count == 0, Errors);
+    }
 }
